Several screens need a single picture for a product, such as its main image, but the picture helpers only offer a group-and-name lookup that returns the whole set. Each caller must then pull out the first entry itself and handle the null case separately. Please add a group-and-name lookup that returns just the first matching picture, or null when nothing maps, like the other single-record reads.

Today the helper class has two shapes of read. Query_oByID, Query_oByCond and Query_No数量ByCond return a single o_Picture by taking os.objs[0] after a successful Mapping. Query_osByCond and Query_osByGroupAndName return the whole os_Picture. The group-and-name lookup only has the set form. Forms that ask for "商品图片" with a product ID get an os_Picture back and have to index into it themselves. That repeats the null check and the objs[0] step at every call site that only wants one picture.

The fix is a Query_oByGroupAndName that pairs with Query_osByGroupAndName, the same way Query_oByCond pairs with Query_osByCond. I could write it as a thin wrapper that calls Query_osByGroupAndName and indexes the result. Instead I follow the file's own pattern: build a db_Picture, call SelectByGroupAndName, run Mapping, then return objs[0] or null. Every other single-record read in the class is written that way, and keeping them uniform makes it obvious that the two group-and-name methods run the same query. The existing Query_osByGroupAndName stays as it is, so the three current callers compile and behave exactly as before.

The edge cases are the ones the sibling single-record reads already have. When Mapping reports false, the method returns null. When it reports true, objs[0] is returned and any further rows are dropped, in whatever order the DataSet delivers them. Like Query_oByID, it relies on Mapping returning false for an empty result. That is probably how Mapping behaves, since the existing objs[0] reads depend on it too, but it still has to be checked before anyone relies on the first-row order for a "main" picture. I also add a sentence to the header comment so it says that single-record reads hand back only the first mapped object, while the set variants return everything.

Take group "商品图片" and name "12" for a product with two stored pictures. Today a caller calls Query_osByGroupAndName("商品图片", "12"), gets a set holding two objects, and must itself take objs[0]. With the new method, Query_oByGroupAndName("商品图片", "12") returns that first o_Picture directly. For a product with no pictures, Mapping reports false and both methods return null, so callers test one value in either form.

A test should pin down three things. The new method's result must equal objs[0] of Query_osByGroupAndName for the same arguments. It must return null whenever the set version returns null. Passing a group with a name that belongs to a different group must not return a picture from the wrong group; that depends only on SelectByGroupAndName, which both methods share.

@@ -3,7 +3,9 @@
  * on to it. Reads pass the returned DataSet through os_Picture.Mapping, which turns rows into
  * o_Picture objects. No state is kept between calls, so they can run in any order. Writes return
  * the data layer's bool unchanged. Reads return null whenever Mapping reports false, so callers
- * must check for null.
+ * must check for null. Single-record reads (Query_oByID, Query_oByCond, Query_oByGroupAndName,
+ * Query_No数量ByCond) return only the first mapped object, objs[0]; the Query_os* variants return
+ * the whole set.
  */
 namespace Parameters
 {
@@ -167,6 +169,29 @@
         }
 
         /// <summary>
+        /// 通过图片分组及图片名来查询第一条附件记录
+        /// </summary>
+        /// <param name="group">图片分组名</param>
+        /// <param name="name">图片名</param>
+        /// <returns>第一条附件记录，无记录时为null</returns>
+        static public o_Picture Query_oByGroupAndName(string group, string name)
+        {
+            db_Picture db = new db_Picture();
+            System.Data.DataSet ds = db.SelectByGroupAndName(group, name);
+
+            os_Picture os = new os_Picture();
+            // Same query as Query_osByGroupAndName, but only objs[0] is returned.
+            if (os.Mapping(ds))
+            {
+                return os.objs[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询图片表，并返回第一条记录
         /// </summary>
         static public o_Picture Query_No数量ByCond(string cond)
